The home page view model starts loading its five product sections and the slideshow from its constructor and then gives no way to load them again. The page cannot offer pull-to-refresh or a retry after a failed load without building a whole new view model. It also cannot tell whether a load is still running, so it cannot show a spinner or keep a refresh from starting twice. The view model should let the page reload the home page on demand and report whether a load is in progress. Creating the view model must keep working as it does today.

Today `HamePageMultiViewModel` calls `MethosFillStep` from its constructor and discards the task. That method is private. It awaits five `BLL.GetListProductHomePageSelect` calls and `BLL.GetListSlideShow(1)`, replaces `Step1` to `Step5` and `SlideShow`, and then raises one `PropertyChanged` with an empty name. Outside code can only create a new instance. The page probably keeps a reference to it, since the main page assigns `Mdl = new HamePageMultiViewModel();`. If any of the five section requests throws, the exception stays on the discarded task, the collections stay empty, and nothing can try again. Nothing exposes whether a load is running either.

I want two things. The first is a public way to run the same load again, returning a task the page can await, for example from a refresh gesture. The second is an observable flag that is true while a load runs. The flag gives the page a binding target for a busy indicator, and it lets the view model turn down a second load that starts while one is running.

I keep `MethosFillStep` as it is and wrap it in a new public `RefreshAsync`. That method returns 0 at once if `IsLoading` is already true. Otherwise it sets the flag and awaits `MethosFillStep` inside try/finally, so the flag goes back to false on success and on failure. Moving the flag handling into `MethosFillStep` would mean wrapping its whole body in try/finally and re-indenting every request line without changing any behaviour. The wrapper puts the guard and the reset in one small place. The constructor then calls `_ = RefreshAsync();`, so construction works as before: it returns at once with empty collections, and the existing callers compile unchanged.

`IsLoading` gets a private setter that notifies only on a real change, like the count setters elsewhere in the file. Because the constructor sets it to true before anyone can subscribe, no event fires then. A binding that attaches after construction still reads true while the first load runs. When the load ends, the order is fixed: `MethosFillStep` raises the empty-name notification first, and the finally block then raises `IsLoading` as false. So the page sees the new sections before the spinner goes away.

For concurrent calls I return 0 and start nothing. `MethosFillStep` already returns 1 on completion, so 0 is a natural "skipped" value. The alternative is to keep the running task in a field and hand it back. That needs a field and a non-async method, and for a refresh gesture it gains little. The page can watch `IsLoading` instead.

Exceptions change in one way that a caller would notice. A caller that awaits `RefreshAsync` now receives the exception from a failing request. The constructor's own call still discards it, as today. The constructor comment has to say that the first failure stays on the discarded task and that `RefreshAsync` is the way to retry. Two comments inside `MethosFillStep` also need mending. The notification is now raised once per load rather than once. On a reload the view keeps the previous collection instances until that notification, because the setters do not notify. One edge case: if the slideshow request fails after the steps were replaced, the steps hold new instances the view was never told about. A later successful refresh raises the notification and resolves that.

Two examples. First, the page calls `RefreshAsync` while the constructor's load is still waiting on `GetListProductHomePageSelect(2)`. Today no such call exists. With the new lines it returns 0 immediately, `IsLoading` stays true, and only the first load's notification fires. Second, the page calls `RefreshAsync` after the first load finished, and `GetListProductHomePageSelect(3)` throws. The awaiting caller gets that exception, `IsLoading` goes from true back to false with two notifications, and `Step1` to `Step5` still hold the instances from the earlier load, because the replacement happens only after all five section requests return. When all six requests succeed, the call returns 1.

A test should pin down three things: that a second call during a running load returns 0, that `IsLoading` is false after both a successful and a failed load, and that the empty-name notification comes before the `IsLoading` one. `BLL` is probably static, so such a test may need a seam in the services first. That still has to be checked.

@@ -253,14 +253,49 @@
 
         public ObservableCollection<SlideShowViewModel> SlideShow
         { get; set; } = new ObservableCollection<SlideShowViewModel>();
+
+        bool isLoading;
+        /// <summary>
+        /// True while a load of the sections and the slideshow is running. Raises PropertyChanged
+        /// only when the value actually changes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (value == isLoading) return;
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         /// <summary>
-        /// The load is not awaited. The constructor returns with empty collections. An exception
-        /// during loading stays on the discarded task, and the collections then remain empty.
+        /// The first load is not awaited. The constructor returns with empty collections. An
+        /// exception during that load stays on the discarded task, and the collections then
+        /// remain empty until RefreshAsync is called.
         /// </summary>
         public HamePageMultiViewModel()
         {
-            _ = MethosFillStep();
+            _ = RefreshAsync();
+        }
+        /// <summary>
+        /// Loads the sections and the slideshow again. Returns 1 when the load finishes and 0,
+        /// without starting a second load, when one is already running. An exception during the
+        /// load reaches the caller; IsLoading is reset either way.
+        /// </summary>
+        public async Task<int> RefreshAsync()
+        {
+            if (IsLoading) return 0;
+            IsLoading = true;
+            try
+            {
+                return await MethosFillStep();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         private async Task<int> MethosFillStep()
         {
@@ -272,7 +307,8 @@
             List<HomePageViewModel> H4 = await BLL.GetListProductHomePageSelect(4);
             List<HomePageViewModel> H5 = await BLL.GetListProductHomePageSelect(5);
             // The collections are replaced, not filled, and these setters do not notify. The view
-            // learns of the new instances only through the notification below.
+            // learns of the new instances only through the notification below. On a reload it keeps
+            // showing the previous instances until then.
             Step1 = new ObservableCollection<HomePageViewModel>(H1);
             Step2 = new ObservableCollection<HomePageViewModel>(H2);
             Step3 = new ObservableCollection<HomePageViewModel>(H3);
@@ -281,8 +317,8 @@
 
             List<SlideShowViewModel> Show = await BLL.GetListSlideShow(1);
             SlideShow = new ObservableCollection<SlideShowViewModel>(Show);
-            // An empty property name signals that all properties changed. It is raised once, after
-            // the slideshow has also loaded, so no section appears before all six requests finish.
+            // An empty property name signals that all properties changed. It is raised once per load,
+            // after the slideshow has also loaded, so no section appears before all six requests finish.
             OnPropertyChanged(string.Empty);
 
             return 1;
